Field insertion works without leaving any record. When a result text is supplied for a field that takes no separator, it disappears silently. A failed update leaves no sign that the field's nodes were already in the document, and nothing shows where each node went when no anchor was given.

Please make insertion, node placement, ignored results and update outcomes traceable under the trace source name "FieldInserter", silent unless an application enables it. Field codes and results can hold document content, so only their lengths may appear. Inserted nodes, return values and exceptions must stay as they are.

The insertion code makes several decisions that a caller cannot observe. It derives a field type from the code text, takes a branch with or without a separator, picks a position for each node, and optionally calls Update. None of these steps leaves a trace, so a misplaced or empty field can only be explained by stepping through with a debugger.

The clearest gap is the branch that sets fieldSeparator to null. It goes straight on to InsertFieldEnd with false and never looks at fieldResult. Suppose a caller passes the result "12" for a field type that lands there. Today the field is returned normally and the text "12" is simply absent. With the new lines the same field comes back, and a warning names the field type and says that a result of 2 characters was not inserted.

I test that case with string.IsNullOrEmpty rather than only against null. A null result means that the caller has nothing to insert, and an empty string loses no text when it is ignored. A warning for either would be noise, and a warning level is only useful if each entry points to something that was really dropped.

The second gap is Update. Both InsertAndUpdateField and the overload that takes a FieldType insert the field first and call field.Update() afterwards. If Update throws, the exception reaches the caller, but nothing records that the nodes were already placed, and these methods do not take them out again. I therefore route both calls through one private method, which records the failure and then uses a bare throw, so the caller receives the same exception object.

That method needs the field type for its messages, and I want to avoid an additional lookup on every call when tracing is off. It receives the field code and calls vUk.F on it only once the relevant level is enabled. InsertField already makes the same call with the same string, so the lookup should give the type that the earlier events reported. In the FieldType overload this means keeping the formatted code in a local variable, while the string.Format call itself stays the same.

The third gap is placement. InsertNode has two cases without an anchor, and they behave differently: with insertAfter the node is appended, and without it the node goes before the current last child. Take a parent with children A and B, a null anchor and insertAfter false. The result is A, node, B, both today and afterwards. The difference is that a verbose event now says that no anchor was given and that the parent's last child served as the reference, which is what someone puzzled by that order needs to know.

I write the placement event after the tree call, inside the branch that made it. The alternative is one event at the top of InsertNode, but its text would have to repeat the branching and could drift away from it. Placing it afterwards also means that every placement event describes something that really happened. If one of the calls throws, the last placement event names the last node that went in.

This combines well with a verbose event at the beginning of InsertField and an information event just before it returns. A beginning without a matching end means that insertion stopped partway, and the placement events between them show how far it got. I prefer this to a try/catch around the whole of InsertField, which would add nesting to the central method and tell the reader little more.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, so the code gains no dependency, and a source created with only a name starts with its level off. Trace.WriteLine would be shorter, but it writes to whatever listeners the host application has, without a level of its own. A library that inserts many fields should not fill an application's trace output uninvited.

Content needs care. A field code can contain file names, queries or merge data, and a result is document text, so the messages carry lengths and never the strings. For the same reason the failure event gives only the exception's type name, because an exception message might quote the code. The full message is still available to whoever catches the exception. A null string is described as "none", so it can be told apart from an empty one, which shows as 0 characters.

Cost matters because placement runs for every node. The frequent events are therefore guarded by a check of the source's switch, so type names and length descriptions are not built when nobody listens. The warning about an ignored result has no such guard, since it is reached only when text is actually dropped and TraceEvent checks the level itself. One point still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case, as it is the usual project default.

Each kind of event gets its own numeric identifier, so a listener can filter on ignored results or failed updates without matching message text. I keep these as private constants beside the source. No existing signature changes, so callers compile and behave as before. The only thing that they can notice is trace output, and only after enabling the source.

A test should attach a listener to the source at the verbose level and pin down four things. A non-empty result for a type without a separator gives exactly one warning that contains the length but not the text, while null and "" give none. A null anchor with insertAfter false keeps the order A, node, B and reports the fallback. An Update that throws yields one error event and the same exception instance. Finally, with the level off, the listener receives nothing and the resulting nodes are identical.

@@ -5,11 +5,25 @@
  * previous one, so the parts stay contiguous and in order. Every node gets run attributes passed
  * through zw.d, and all placement goes through InsertNode.
  */
+using System;
+using System.Diagnostics;
 using ZenbeMex;
 using ZenbeMex.Fields;
 
 internal static class FieldInserter
 {
+	// Silent unless the application enables a trace source of this name. Messages give field types
+	// and text lengths only, never the field code or the result, since both can hold document
+	// content.
+	private static readonly TraceSource Tracer = new TraceSource("FieldInserter");
+
+	private const int InsertStartedEvent = 1;
+	private const int NodePlacedEvent = 2;
+	private const int FieldInsertedEvent = 3;
+	private const int ResultIgnoredEvent = 4;
+	private const int FieldUpdatedEvent = 5;
+	private const int UpdateFailedEvent = 6;
+
 	internal static Field InsertField(FieldType fieldType, bool update, qCF runAttributes, CompositeNode parent, Node anchor, bool insertAfter)
 	{
 		string fieldTypeName = vUk.y(fieldType);
@@ -17,10 +31,11 @@
 		lCF.e3(runAttributes);
 		// The code text comes from formatting the type name into the YFP.O string, and no result
 		// text is passed, so any result appears only if Update runs.
-		Field field = InsertField(string.Format(YFP.O(-746051298), fieldTypeName), null, runAttributes, parent, anchor, insertAfter);
+		string fieldCode = string.Format(YFP.O(-746051298), fieldTypeName);
+		Field field = InsertField(fieldCode, null, runAttributes, parent, anchor, insertAfter);
 		if (update)
 		{
-			field.Update();
+			UpdateField(field, fieldCode);
 		}
 		return field;
 	}
@@ -28,14 +43,40 @@
 	internal static Field InsertAndUpdateField(string fieldCode, qCF runAttributes, CompositeNode parent, Node anchor, bool insertAfter)
 	{
 		Field field = InsertField(fieldCode, null, runAttributes, parent, anchor, insertAfter);
-		field.Update();
+		UpdateField(field, fieldCode);
 		return field;
+	}
+
+	// Records a failed update and lets the exception go on to the caller. The field's nodes are
+	// already in the tree at that point and are not taken out again.
+	private static void UpdateField(Field field, string fieldCode)
+	{
+		try
+		{
+			field.Update();
+		}
+		catch (Exception ex)
+		{
+			if (IsTracing(TraceEventType.Error))
+			{
+				Tracer.TraceEvent(TraceEventType.Error, UpdateFailedEvent, "Updating the inserted {0} field failed with {1}; its nodes were not removed.", vUk.F(fieldCode), ex.GetType().Name);
+			}
+			throw;
+		}
+		if (IsTracing(TraceEventType.Information))
+		{
+			Tracer.TraceEvent(TraceEventType.Information, FieldUpdatedEvent, "Updated the inserted {0} field.", vUk.F(fieldCode));
+		}
 	}
 
 	internal static Field InsertField(string fieldCode, string fieldResult, qCF runAttributes, CompositeNode parent, Node anchor, bool insertAfter)
 	{
 		Node refNode = anchor;
 		FieldType fieldType = vUk.F(fieldCode);
+		if (IsTracing(TraceEventType.Verbose))
+		{
+			Tracer.TraceEvent(TraceEventType.Verbose, InsertStartedEvent, "Inserting {0} field; code: {1}, result: {2}.", fieldType, DescribeLength(fieldCode), DescribeLength(fieldResult));
+		}
 		FieldStart fieldStart = InsertFieldStart(fieldType, runAttributes, parent, refNode, insertAfter);
 		refNode = fieldStart;
 		// From here on, each part is anchored on the node just inserted, with insertAfter forced
@@ -60,7 +101,15 @@
 		else
 		{
 			fieldSeparator = null;
+			if (!string.IsNullOrEmpty(fieldResult))
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, ResultIgnoredEvent, "A {0} field takes no separator, so the given result ({1}) was not inserted.", fieldType, DescribeLength(fieldResult));
+			}
 			fieldEnd = InsertFieldEnd(fieldType, false, runAttributes, parent, refNode, true);
+		}
+		if (IsTracing(TraceEventType.Information))
+		{
+			Tracer.TraceEvent(TraceEventType.Information, FieldInsertedEvent, "Inserted {0} field {1} separator.", fieldType, fieldSeparator == null ? "without" : "with");
 		}
 		return HUh.d(fieldStart, fieldSeparator, fieldEnd);
 	}
@@ -106,10 +155,12 @@
 			if (anchor == null)
 			{
 				parent.AppendChild(node);
+				TracePlacement(node, parent, "appended as last child, no anchor given");
 			}
 			else
 			{
 				parent.InsertAfter(node, anchor);
+				TracePlacement(node, parent, "directly after the anchor");
 			}
 		}
 		else
@@ -117,6 +168,25 @@
 			// A null anchor here places the node before the current last child, not at the start:
 			// with children A and B, the result is A, node, B.
 			parent.InsertBefore(node, anchor ?? parent.LastChild);
+			TracePlacement(node, parent, anchor == null ? "before the parent's last child, if any, no anchor given" : "directly before the anchor");
 		}
 	}
+
+	private static void TracePlacement(Node node, CompositeNode parent, string placement)
+	{
+		if (IsTracing(TraceEventType.Verbose))
+		{
+			Tracer.TraceEvent(TraceEventType.Verbose, NodePlacedEvent, "Placed {0} in {1}: {2}.", node.GetType().Name, parent.GetType().Name, placement);
+		}
+	}
+
+	private static bool IsTracing(TraceEventType eventType)
+	{
+		return Tracer.Switch.ShouldTrace(eventType);
+	}
+
+	private static string DescribeLength(string text)
+	{
+		return text == null ? "none" : text.Length + " characters";
+	}
 }
